The event tab bar only scrolls to a tab when the scene opens. Choosing a tab at the edge later leaves it where it is, possibly half out of view. Every selection, including choosing the current tab again, should bring that tab to the center.

The highlight also only works for sprite names made of exactly two parts. Longer names lose their last part or stay highlighted, and single-word names stay lit. Any name should highlight and return to normal correctly; only the highlight ending may be stripped.

A selection without a matching tab should still switch the panel, but must not fail at startup.

The CommandIndex setter is the one place where a tab becomes selected. It stores the value in commandIndex and commandCache, repaints the sprite names and hands the index to kd_scene. Centering is not part of it: the only CenterOn call sits in Start and uses the cached index. EventBarItem assigns its id to CommandIndex on the Event_TopBar object, so a tab chosen that way gets its highlight and its panel, but the bar does not move to it.

The repaint has a separate weakness. It splits each spriteName on the underscore and, when there are exactly three parts, rebuilds the name from the first two. That treats the number of parts as proof that the third one is the highlight ending. It holds for a two-part name that has had "_hver" appended, and for little else, so the art has to follow a naming rule that nothing enforces.

Take a tab whose sprite is "event_bar_3". Under the present lines the first selection of any tab splits it into three parts and renames it "event_bar", and if it is the chosen one it becomes "event_bar_hver". The 3 is gone for good. With the new lines the name does not end in "_hver", so it stays "event_bar_3", and when chosen it becomes "event_bar_3_hver". When another tab is chosen it goes back to "event_bar_3".

A one-word name fails the other way. "tab" becomes "tab_hver" when chosen, which is only two parts, so the next selection leaves it alone and the tab stays lit. Choosing it again gives "tab_hver_hver". A name with four parts of its own could not recover either once it had the ending, because five parts are not three. Checking for the ending itself settles all of these, and a name such as "event_3" still alternates between "event_3" and "event_3_hver" as it does today.

I consider remembering every normal name in an array at startup instead. That needs an initialization moment, and the setter may run before Start, since it is public. It would also overwrite a sprite name that some other code assigns later. Working from the live name, as the present loop does, keeps no extra state, and stripping one known ending is enough. I put the ending in a constant, because the code that adds it and the code that removes it must agree, and I compare ordinally because these are atlas keys and not text for a reader.

For scrolling, the natural spot is the setter, after the panel is switched, which keeps the order Start already produces: highlight, panel, then centering. Putting the call in EventBarItem would cover that one route only and leave any other assignment with the old behavior. The centering itself reuses the same UICenterOnChild lookup on barGrid that Start makes now, so no new scene wiring is required.

The early return for an unchanged value needs care. Today it does nothing at all, and its comment says so. If I leave it alone, a player who drags the bar until the current tab is half hidden and then taps that tab sees no movement. I therefore center before returning, while still skipping the repaint and the panel switch. The comment has to say this, since a repeated assignment is no longer a complete no-op.

That choice also simplifies Start. If something sets CommandIndex before Start runs, commandCache holds the same value, and the assignment in Start takes the early return. The separate CenterOn call there would then be the only thing that scrolls the bar. With centering on both paths, Start needs just the assignment, and the restored tab is centered either way. Keeping the old call as well would only center the same tab twice. An early call may reach UICenterOnChild before it is ready, and the one from Start probably makes up for that.

Indexes without a tab are the remaining edge. Suppose itemList has four entries and commandCache is 4. Today the setter highlights nothing, passes 4 to PanelIndex, and then Start reads itemList[4] and throws an IndexOutOfRangeException. Moving the centering into the setter without a check would spread that exception to every such assignment, which would break callers that get a panel switch now. So the scroll is skipped when the index is below zero or not less than itemList.Length. The panel still receives the value, and any earlier highlight is still cleared.

I do not replace such an index with a default tab. The setter accepts it at present, and a panel without a tab on the bar may be intended, so changing the number would alter what kd_scene receives. For the same reason commandCache keeps its type, its default of 2 and the moment at which it is written.

One difference deserves a check against the scene. A sprite authored with a three-part name in some other lit variant, say "tab_1_on", is cut to "tab_1" today by accident. It will now keep its name, since only "_hver" counts as a highlight. That is what correct handling of longer names requires, but the sprite names assigned to the bar should be looked over to confirm that none relies on the old trimming.

A test should select among tabs named "tab", "event_3" and "event_bar_3" in turn, and assert that exactly one carries the ending each time and that the others have their starting names. It should assign the same index twice and expect centering both times but only one panel switch. It should also start with a cached index equal to itemList.Length, and expect the panel index to be passed on, no highlight and no exception.

@@ -1,7 +1,8 @@
 /*
- * Event tab bar that highlights the selected tab and switches kd_scene to the matching panel. The
- * choice is kept in the static commandCache so a reloaded scene reopens the last tab, which
- * defaults to 2.
+ * Event tab bar that highlights the selected tab, switches kd_scene to the matching panel and
+ * scrolls the bar so the selected tab is centered. The choice is kept in the static commandCache
+ * so a reloaded scene reopens the last tab, which defaults to 2. An index with no tab in itemList
+ * still switches the panel, but highlights nothing and leaves the bar where it is.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
 
 	public UISprite[] itemList;
 
+	// Ending that marks the highlighted version of a tab sprite in the atlas.
+	private const string HIGHLIGHT_SUFFIX = "_hver";
+
 	private int commandIndex = -1;
 
 	public static int commandCache = 2;
@@ -27,9 +31,11 @@
     {
         set
         {
-            // Setting the current value again does nothing, so a repeated click causes no redraw.
+            // Setting the current value again only scrolls back to the tab, so a repeated click
+            // causes no redraw and no panel switch.
             if (commandIndex == value)
             {
+                CenterOnTab(commandIndex);
 
                 return;
             }
@@ -39,32 +45,48 @@
             commandCache = value;
 
 
-            for (int i = 0; i < itemList.Length; i++)
-            {
-
-                // Removes an earlier highlight suffix, turning "x_y_hver" into "x_y"; the chosen
-                // tab then gets "_hver" appended again.
-                string[] spriteNameRemove = itemList[i].spriteName.Split('_');
-
-                if (spriteNameRemove.Length == 3)
-                {
-                    itemList[i].spriteName = string.Format("{0}_{1}", spriteNameRemove[0], spriteNameRemove[1]);
-
-                }
-
-
-                if (i == commandIndex)
-                {
-                    itemList[i].spriteName += "_hver";
-                }
-
-            }
-
+            RefreshHighlight();
 
             UnityEngine.Object.FindObjectOfType<kd_scene>().PanelIndex = commandIndex;
 
+            CenterOnTab(commandIndex);
+
         }
     }
+
+
+	// Gives the selected tab its highlighted sprite and every other tab its normal one.
+	private void RefreshHighlight()
+	{
+		for (int i = 0; i < itemList.Length; i++)
+		{
+			string normalName = GetNormalSpriteName(itemList[i].spriteName);
+
+			itemList[i].spriteName = i == commandIndex ? normalName + HIGHLIGHT_SUFFIX : normalName;
+		}
+	}
+
+	// Removes only the highlight ending, so the name itself may have any number of parts.
+	private static string GetNormalSpriteName(string spriteName)
+	{
+		if (!spriteName.EndsWith(HIGHLIGHT_SUFFIX, StringComparison.Ordinal))
+		{
+			return spriteName;
+		}
+
+		return spriteName.Substring(0, spriteName.Length - HIGHLIGHT_SUFFIX.Length);
+	}
+
+	// Scrolls the grid to the tab; an index with no tab leaves the bar where it is.
+	private void CenterOnTab(int index)
+	{
+		if (index < 0 || index >= itemList.Length)
+		{
+			return;
+		}
+
+		barGrid.GetComponent<UICenterOnChild>().CenterOn(itemList[index].transform);
+	}
 
 
 	public override void downloadComplete(int actionId, byte[] data)
@@ -96,10 +118,8 @@
 	void Start ()
 	{
 		
+		// The setter also centers the restored tab, even if it was already selected before Start.
 		CommandIndex = EventFloatBar.commandCache;
-		
-		// Also scrolls the grid so the restored tab is centered.
-		barGrid.GetComponent<UICenterOnChild>().CenterOn(itemList[EventFloatBar.commandCache].transform);
 	
 	}
 }
